The list, dictionary and collection checks on types give the wrong answer when the type is itself the framework interface. A property declared as `IList<int>` counts as a collection but not as a list, `IDictionary<string, int>` is not a dictionary, and `ICollection<string>` is not even a collection. Models that declare properties by interface are therefore treated differently from those that use concrete classes. Make the three checks accept the generic and non-generic forms of their own interface. Answers for concrete classes must stay as they are, and interfaces that merely have a similar name must not start to match.

All three checks work from `t.GetInterfaces()` and look for an interface whose `FullName` starts with a given prefix. That suits a class, because the result contains every interface the class implements. It fails for an interface type, because `GetInterfaces` returns only the interfaces that the type extends and never the type itself. The one interface that would settle the question is therefore the one that is never examined.

With `typeof(IList<int>)`, the scan in `IsListType` sees `ICollection<int>`, `IEnumerable<int>` and the non-generic `IEnumerable`. None of their full names starts with `System.Collections.Generic.IList` or `System.Collections.IList`, so the answer is false. `IsCollectionType` returns true for the same type, because `ICollection<int>` is among the extended interfaces. With `typeof(ICollection<string>)` only the two enumerable interfaces remain, so `IsCollectionType` returns false for the collection interface itself. The non-generic `IList`, `IDictionary` and `ICollection` fail in their own checks for the same reason.

This matters because callers pass declared property types. `PropertyExpression` tests `p.PropertyType` with `IsCollectionType`, and `TypelessToPureModelVisitor` tests `propertyType` with `IsListType` and `IsDictionaryType`. Declaring a property by its interface is ordinary C#, and the outcome should not depend on whether the author wrote `List<int>` or `IList<int>`.

The shortest solution would be to append `t` to the `interfaces` array and leave the prefix tests to do the rest. I decide against it because the prefixes are loose. `System.Collections.IDictionary` is also the start of `System.Collections.IDictionaryEnumerator`, so that enumerator interface, which gives false today, would suddenly be reported as a dictionary. Replacing the scan with exact comparisons everywhere would avoid that, but it could alter answers for classes that match through the prefix today, and nobody is asking for that.

So I keep the scan and put a separate, exact test for the type itself in front of it. A private helper, `IsDeclaredAs`, takes the type, the open generic interface and the non-generic interface. If the type is generic, it reduces it to its generic type definition, and then it compares the result with both. `IList<int>` becomes `IList<>` and matches, and `IList` is compared directly and matches too. Each check passes its own pair and returns true on a match. Using `typeof` for the pairs needs the `System.Collections` and `System.Collections.Generic` namespaces, so both are imported.

Under the new lines, `IsListType(typeof(IList<int>))` returns true before the scan starts, and `IsCollectionType(typeof(ICollection<string>))` does the same. For `typeof(List<int>)` the generic definition is `List<>`, which equals neither `IList<>` nor `IList`, so control reaches the scan and the answer is true, as it is now. `typeof(IDictionaryEnumerator)` is not equal to `IDictionary`, and the only interface it extends is `IEnumerator`, so `IsDictionaryType` still returns false. An interface that derives from `IList<int>` needs nothing new, because the scan already finds its parent.

One side effect concerns open generic types. For `typeof(IList<>)`, the extended `ICollection<T>` has a null `FullName`, so the present scan throws a `NullReferenceException`. With the exact test first, the open interface gets true from its own check. Other open types, such as `typeof(List<>)`, still reach the scan and behave as they do now. Property types read from ordinary closed classes are probably never open, so I leave that part alone.

The callers will notice the difference, and that is the purpose. A writable property declared as `ICollection<string>` now satisfies the condition in `PropertyExpression`, just as one declared as `IList<string>` already does. In the visitor, a property declared as `IList<T>` or `IDictionary<TKey, TValue>` now enters the list or dictionary branch when the child's `ReflectedType` is not assignable to it. What that branch does with `propertyType` still has to be checked: if it creates an instance of that type directly, an interface would fail there and the branch would need a concrete type to use instead.

A test should cover each check with the generic and non-generic form of its own interface and expect true. It should also pin down the neighbouring answers: `IList<int>` is still a collection and not a dictionary, `ICollection<int>` is not a list, and `IEnumerable<int>` matches none of the three. `IDictionaryEnumerator` deserves a case of its own, because it guards the choice of exact comparison over the prefix. Finally, `List<int>`, `Dictionary<string, int>` and an `int[]` should show that concrete types keep the answers that the scan gives them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 namespace NationalInstruments.SourceModel.Modeling.Proxy
 {
@@ -19,8 +21,14 @@
             {
                 return false;
             }
+            // A property can be declared as the list interface itself, not only as a class that
+            // implements it.
+            if (IsDeclaredAs(t, typeof(IList<>), typeof(IList)))
+            {
+                return true;
+            }
             Type[] interfaces = t.GetInterfaces();
-            // Matching is by name prefix, so the non-generic prefix also matches any interface
+            // These are matched by name prefix, so the non-generic prefix also matches any interface
             // whose full name starts with System.Collections.IList.
             return interfaces.Any(i => i.FullName.StartsWith("System.Collections.Generic.IList`1", StringComparison.OrdinalIgnoreCase)) ||
                    interfaces.Any(i => i.FullName.StartsWith("System.Collections.IList", StringComparison.OrdinalIgnoreCase));
@@ -37,6 +45,12 @@
             if (t == null)
             {
                 return false;
+            }
+            // The type itself is compared exactly, because IDictionaryEnumerator shares the name
+            // prefix used below but is not a dictionary.
+            if (IsDeclaredAs(t, typeof(IDictionary<,>), typeof(IDictionary)))
+            {
+                return true;
             }
             Type[] interfaces = t.GetInterfaces();
             // Both the generic and non-generic dictionary interfaces count, matched by name prefix
@@ -56,6 +70,12 @@
             if (t == null)
             {
                 return false;
+            }
+            // The list and dictionary interfaces extend the collection interfaces, so the search
+            // below finds them; only the collection interfaces themselves need this check.
+            if (IsDeclaredAs(t, typeof(ICollection<>), typeof(ICollection)))
+            {
+                return true;
             }
             Type[] interfaces = t.GetInterfaces();
             return interfaces.Any(i => i.FullName.StartsWith("System.Collections.Generic.ICollection`1", StringComparison.OrdinalIgnoreCase)) ||
@@ -78,5 +98,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Determines if the type is itself one of the given interfaces. Type.GetInterfaces does not
+        /// include the type it is called on, so this case has to be checked separately.
+        /// </summary>
+        /// <param name="type">The type to determine.</param>
+        /// <param name="genericInterface">The open generic form of the interface.</param>
+        /// <param name="nonGenericInterface">The non-generic form of the interface.</param>
+        /// <returns>True if the type is either form of the interface.</returns>
+        private static bool IsDeclaredAs(Type type, Type genericInterface, Type nonGenericInterface)
+        {
+            // IList<int> and IList<string> both reduce to IList<>.
+            Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            return definition == genericInterface || definition == nonGenericInterface;
+        }
     }
 }
